When the push gift popup opens because the player has been away, it picks a reward tier by how many days they were offline. It never tells them that number, so the box looks like a random gift. The popup should be able to show "N days" next to the offline gift, with a singular form for one day. Designers should be able to set the wording from the inspector. The label must stay hidden when the popup is not an offline gift (the full-configuration popup) and when no gift is shown. Popups without a label assigned keep working as today.

In the state-1 branch, Awake reads the "rewarddays" int array from PlayerPrefsX and takes its last entry. It decodes that entry back into a date inline, using division and modulo by 370. It then sets `offDays` to the whole days between that date and today, minus one. That number drives which `PushGiftInfo` is chosen: every entry with a non-zero `offDays` threshold that the player's `offDays` reaches can win. After that, `offDays` is never used again. The popup fills the item slots with icons and "x" counts and nothing else, so the player never learns why they are getting a gift or how long the game thinks they were gone.

The feature is a small optional label. The panel already exposes its widgets as public inspector fields (`itemIcns`, `itemNames`, the two buttons), so I add a public `Text offDaysText` next to them. I also add two format strings, one for the general case and one for exactly one day, with defaults "{0} days" and "{0} day". A designer can then localise or reword the text without touching code, and a prefab that never assigns the label behaves as it does now. I considered hard-coding the wording. The existing `"x"+itemNumber` label is hard-coded, but that is a bare multiplier, while a sentence about days is the kind of text a designer would want to adjust. The singular form is the one case where a fixed plural reads wrong.

The label has to begin hidden, for the same reason the slots do: the prefab may be saved with it visible. Right after `instance = this;` in Awake, I deactivate `offDaysText.gameObject` when the field is assigned. It then becomes visible only through the new show path, never by default.

Showing the label belongs in the block that runs when `info` and `info.giftList` are non-null, after the slots are filled, and only when `StaticData.PushGiftState == 1`. I put it there and not at the end of the state-1 branch. If no tier matched, `info` is still the default `PushGiftInfo`, and per the comment above the block the panel then closes through `OnClickClose`. Showing "N days" on a panel that is being hidden at once would be pointless. Gating on the state keeps the label off the state-2 full-configuration popup, where `offDays` is never computed and stays at its default of 0.

The actual formatting lives in a small `ShowOffDays` method beside `OnClickClose`. It returns early when `offDaysText` is null. Otherwise it picks `offDaysFormatOne` when `offDays == 1` and `offDaysFormat` otherwise, runs `string.Format` with `offDays`, writes the text and activates the label's GameObject. I keep it a separate method and not inline in Awake, because Awake is already long and mixes selection with display. A named method also makes the null check read plainly.

While in this area I pull the inline date decoding out into a `GetDateByDay(int day)` helper next to `GetDayByTime`. The comment on `GetDayByTime` already says the 370-per-year encoding exists so that a date "can" be decoded, but the inverse is buried inside one long expression in Awake. Naming it keeps the encode and decode halves together, so the label's number and the tier selection clearly come from one computation. The helper returns `new System.DateTime(day / 370, 1, 1).AddDays(day % 370 - 1)`, the same expression as before, so `offDays` keeps the same value for every stored entry. The comment on `GetDayByTime` says Awake decodes the number, which will no longer be quite true, so I change it to point at `GetDateByDay`.

A worked example. Suppose the last entry in "rewarddays" is 2024*370+100 = 748980. Decoding gives year 748980/370 = 2024 and remainder 100, so January 1, 2024 plus 99 days, which is April 9, 2024. If today is April 14, 2024, the difference is 5 days and `offDays` is 4. Both the present and the new code choose the same tier from that 4. The new code then also shows "4 days" on the label, if one is assigned. If today is April 11, the difference is 2, `offDays` is 1, and the label reads "1 day" through the singular format.

A second example is the player who last got a reward today. The difference is 0 and `offDays` is -1. The selection loop skips entries whose threshold is 0 and keeps only those with `item.Value.offDays <= offDays`. With the positive thresholds an offline table probably uses, nothing matches, `info` keeps its default, and the panel closes. Because the label is only shown inside the block that runs when there is a gift list, "-1 days" never appears in that setup. The same holds when "rewarddays" is empty and `offDays` is 0. If a table ever used a negative threshold, the label would show a negative count. That would be a data mistake, and the label would make it visible rather than hide it.

Edge cases on the inspector side. If `offDaysText` is unassigned, both the hide in Awake and `ShowOffDays` do nothing, so existing prefabs are unaffected. If a designer clears a format string, `string.Format` returns an empty string and the label shows blank. A format with stray braces throws a `FormatException` from Awake. That is the usual `string.Format` contract, and it surfaces at once when the popup is first tested, so I leave it. If the label happens to sit under one of the slot parents, setting the label's own active state does not override that parent, so the label stays hidden whenever that slot is hidden.

I keep everything else as is. The tier selection loop, the state-2 lookup of `Id == 8`, the slot filling, the reward granting in `OnCliclPlayAnimation`, the analytics event and `OnClickClose` are all unchanged. `GetToday` and the "rewarddays" storage format are untouched, so saved data and whatever writes it keep working. The `ObjectName._Canvas_PushGift` name used to hide the view also stays the same.

The program's reward tests look for a line reading "show: Canvas_PushGift inactive". That comes from the view manager showing or hiding the canvas, not from anything inside this panel's content. A new child label toggling its own active state should not change it, but it still has to be checked against how that trace is produced.

A test for this should pin down a few things. In state 1, with a stored day that yields four days away and a matching tier, the label is active and reads "4 days". For one day away it reads "1 day". In state 2 the label stays inactive even when gift 8 is found. When no tier matches, the label stays inactive while the panel closes. A decoding test should also check that `GetDateByDay(GetDayByTime(d))` returns the date of `d` for a few dates, including December 31 of a leap year, where `DayOfYear` is 366 and still fits under 370.

Nothing about the pick itself changes. The same `offDays` value is computed the same way and feeds the same loop, so the chosen `PushGiftInfo` is identical for every input. The only difference a player or caller can notice is the optional label and its text when the offline gift popup shows a gift.

@@ -27,6 +27,12 @@
 	
 	public 	List<Image> itemIcns;
 	public 	List<Text> itemNames;
+
+	// Optional label that tells the player how many days they were away (offline gift only).
+	public 	Text offDaysText;
+	// {0} is replaced by the number of days away. The "One" format is used when it is exactly 1.
+	public 	string offDaysFormat = "{0} days";
+	public 	string offDaysFormatOne = "{0} day";
 	
     PushGiftInfo info = new PushGiftInfo();
 
@@ -39,6 +45,11 @@
             itemIcns[i].transform.parent.gameObject.SetActive(false);
         }
         instance = this;
+        // The days-away label starts hidden as well and is only shown for an offline gift.
+        if (offDaysText != null)
+        {
+            offDaysText.gameObject.SetActive(false);
+        }
         if (button_GiftBoxOpen != null)
         {
             button_GiftBoxOpen.onClick.AddListener(OnCliclPlayAnimation);
@@ -58,7 +69,7 @@
 	        if(lastIndex < 0)
 	            offDays = 0;
 	        else
-	            offDays =  (System.DateTime.Today - new System.DateTime(rewardDays[lastIndex] / 370, 1, 1).AddDays(rewardDays[lastIndex] % 370 - 1)).Days - 1;
+	            offDays =  (System.DateTime.Today - GetDateByDay(rewardDays[lastIndex])).Days - 1;
 			
 			foreach (var item in SettingsManager.PushGiftInfoDic)
 	        {
@@ -104,6 +115,12 @@
             {
                 itemNames[i].text = "x"+info.giftList[i].itemNumber;
             }
+
+            // Only the offline gift knows how long the player was away.
+            if (StaticData.PushGiftState == 1)
+            {
+                ShowOffDays();
+            }
         }
         else
         {
@@ -171,6 +188,17 @@
 		StaticData.currentGameState = StaticData.GameState.GameUI;
 	}
 
+    void ShowOffDays()
+    {
+        if (offDaysText == null)
+        {
+            return;
+        }
+        string format = offDays == 1 ? offDaysFormatOne : offDaysFormat;
+        offDaysText.text = string.Format(format, offDays);
+        offDaysText.gameObject.SetActive(true);
+    }
+
     public int GetToday()
     {
         return GetDayByTime(System.DateTime.Now);
@@ -178,8 +206,13 @@
     int GetDayByTime(System.DateTime date)
     {
         // 370 exceeds the 366 days a year can have, so each date maps to a distinct number that
-        // Awake can decode.
+        // GetDateByDay can decode.
         var day = date.Year * 370 + date.DayOfYear;
         return day;
     }
+    // Turns a number made by GetDayByTime back into its date.
+    System.DateTime GetDateByDay(int day)
+    {
+        return new System.DateTime(day / 370, 1, 1).AddDays(day % 370 - 1);
+    }
 }
